When capture is set to start only once the Kinect is tracking, the countdown overlay just shows a large "3" and sits there until someone steps into view. Nothing on screen says the countdown is paused and waiting for a person, so it looks like the app has frozen.

While tracking has not started yet, the overlay should say so under the number. The hint should disappear as soon as tracking begins and the countdown runs. When capture is not tied to tracking, the overlay should look and behave exactly as it does now.

This state draws a countdown before Kinect capture begins. Start creates a square texture and renders the first number on it. With StartWaitTime at 3000 that number is "3", and the stopwatch is created stopped. Update starts the stopwatch on the first call if CaptureWhenTrack is off. If CaptureWhenTrack is on, Update starts it only once `renderpanel.kinect.IsTracking()` returns true. Until then `sw.ElapsedMilliseconds` stays at zero, `next` works out to ceil(3000 / 1000) = 3, which equals `time`, and UpdateImage is never called again. The user sees a static "3" for as long as nobody is tracked.

That is the gap. The stalled countdown draws the same image as a countdown that is about to tick. Nothing visual separates "waiting for a body" from "one second away from capturing", so a user who turned on capture-when-tracked and is standing out of range has no clue why nothing happens. The state already knows which case it is in, because Update's branch decides it, but none of that reaches the picture.

I want a short caption drawn under the number while the stopwatch is held back for tracking. I also want it cleared the moment the stopwatch starts. The number itself stays where and how it is drawn today: same path, same 8-pixel white outline, same black fill. Only the extra text is new, so the countdown a user already knows looks the same.

I keep a boolean, waitingForTrack, that says whether the caption belongs on the texture. UpdateImage reads that field instead of taking a new parameter. Its two existing calls, one in Start and one for the per-second redraw in Update, then keep their form. Every redraw automatically reflects the current state. The bitmap is built fresh on each call, so leaving the caption out is enough to remove it. Nothing has to be erased from the texture.

The caption text lives in a public constant next to StartWaitTime. It sits beside the other value that shapes what the overlay shows and is easy to find and change. The texture is square, and its side is the largest power of two below the panel height, so a sentence drawn at the digit's em size would run far off the right edge. The caption therefore needs its own fitting. I build it as a GraphicsPath at the same em, take its bounds, and pick a scale. The scale is the smaller of 90% of the texture width over the bounds width and 20% of the texture height over the bounds height. A Drawing2D Matrix then translates the bounds origin to zero, scales, and moves the result so it is centred horizontally with its bottom at 95% of the texture height. Matrix operations prepend by default, so building it as translate-to-target, then scale, then translate by minus the bounds origin applies them to each point in the reverse order, which is the order I need. The same shorter name exists in SlimDX, and both namespaces are imported here, so I spell out System.Drawing.Drawing2D.Matrix and System.Drawing.RectangleF to avoid an ambiguous reference. The file already qualifies Size, Point and Rectangle elsewhere for much the same reason.

The caption gets a thinner white outline than the digit, 4 pixels instead of 8, drawn before the black fill in the same way. It reads like the number at a smaller size. If the path bounds come back with zero width or height, for example from an empty constant, I skip the drawing so the scale never divides by zero.

Start has to decide the initial state before it renders the first image. It sets waitingForTrack to `renderpanel.CaptureWhenTrack && !renderpanel.kinect.IsTracking()`. The `&&` short-circuits, so when the option is off the Kinect is not queried. That matches Update's existing condition, which also never calls IsTracking in that case.

In Update I keep the existing start condition exactly as written. When it is satisfied and the stopwatch starts, I check the flag. If a caption was showing, I clear the flag and redraw right away. This redraw cannot be left to the per-second logic: on that same frame `next` is still 3 and equals `time`, so the `time != next` branch would not fire. The hint would then linger for a full second after tracking began. When the condition is not satisfied and the flag is still false, I set it and redraw. This covers the case where tracking was present during Start but dropped before the first Update, so the hint appears at the first frame that actually waits.

Once the stopwatch runs, this block never executes again, and the code never stops the stopwatch in Update. Losing tracking mid-countdown therefore neither pauses the count nor brings the caption back. That matches the present behaviour and the existing comment above the block, so the caption only ever describes a real pause.

Two concrete runs show the difference. Take CaptureWhenTrack on, with nobody in front of the sensor for ten seconds. Today the panel shows a bare "3" for ten seconds and then counts 2, 1 once the person is tracked. With the change, the panel shows "3" with the waiting text along the bottom for those ten seconds. On the first tracked frame it shows a plain "3" again, then 2, then 1, and then switches to KinectCapturingCaptureState as before. Now take CaptureWhenTrack off. waitingForTrack is false in Start, and the first Update starts the stopwatch on its first branch without touching the flag or redrawing. The images and the timing are the same as today.

The other branches need no changes. The `next <= 0` path still calls ChangeKinectState, which disposes the texture through End, and nothing after it uses the texture. Render, End and Dispose are untouched. The header comment describes Update's behaviour, so I extend it to mention the caption.

A test should pin down several things. With CaptureWhenTrack on and a tracker that reports false, the flag must be set after Start and after repeated Updates, and the stopwatch must not run. After the tracker flips to true, one Update must clear the flag and start the stopwatch. With the option off, the flag must never become true and IsTracking must not be called. A manual check should also confirm that, at small panel heights, the caption stays inside the texture and does not run into the digit.

@@ -2,7 +2,9 @@
  * Shows a countdown over the render panel before Kinect capture begins, then hands over to the
  * capturing state. Start builds a square texture sized from the panel height and draws the first
  * number on it. Update starts the stopwatch, at once or only when the Kinect is tracking if
- * CaptureWhenTrack is set. It redraws the number whenever the whole seconds left change, and
+ * CaptureWhenTrack is set; while it is held back waiting for tracking, a caption is drawn under
+ * the number and removed as soon as the stopwatch starts. It redraws the number whenever the
+ * whole seconds left change, and
  * switches to KinectCapturingCaptureState when none remain. Render draws the texture centered on
  * the panel.
  */
@@ -25,6 +27,8 @@
         public const long StartWaitTime = 3000;
         protected Stopwatch sw = null;
         protected long time;
+        public const string WaitingTrackText = "Waiting for tracking";
+        protected bool waitingForTrack = false;//トラッキング待ちの表示中か
 
         public KinectWaitingCaptureState(RenderPanelKinectCapturingState _parentState) : base(_parentState) { }
 
@@ -49,11 +53,13 @@
             // 3000 ms gives a first display of 3; sw is created here but stays stopped until
             // Update starts it.
             time = StartWaitTime / 1000;
+            waitingForTrack = renderpanel.CaptureWhenTrack && !renderpanel.kinect.IsTracking();
             UpdateImage(time.ToString());
 
             sw = new Stopwatch();
         }
 
+        // Draws the number, plus the waiting caption along the bottom while waitingForTrack is set.
         private void UpdateImage(string timestring)
         {
             //テクスチャ塗りつぶし
@@ -73,6 +79,30 @@
             // inner half and the digit shows black with a white border.
             g.DrawPath(new Pen(Color.FromArgb(255, 255, 255), 8), gp);
             g.FillPath(Brushes.Black, gp);
+
+            //トラッキング待ちの説明文
+            if (waitingForTrack)
+            {
+                GraphicsPath cp = new GraphicsPath();
+                cp.AddString(WaitingTrackText, new FontFamily("Arial"), 1,
+                    em, new Point(0, 0), new StringFormat());
+                System.Drawing.RectangleF bounds = cp.GetBounds();
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    // Fit into 90% of the width and 20% of the height, centered, bottom at 95%.
+                    float scale = Math.Min(texSize.Width * 0.9f / bounds.Width, texSize.Height * 0.2f / bounds.Height);
+                    System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
+                    m.Translate((texSize.Width - bounds.Width * scale) / 2, texSize.Height * 0.95f - bounds.Height * scale);
+                    m.Scale(scale, scale);
+                    m.Translate(-bounds.X, -bounds.Y);
+                    cp.Transform(m);
+                    m.Dispose();
+
+                    g.DrawPath(new Pen(Color.FromArgb(255, 255, 255), 4), cp);
+                    g.FillPath(Brushes.Black, cp);
+                }
+                cp.Dispose();
+            }
 
             DataRectangle drect = TimeTexture.LockRectangle(0, new System.Drawing.Rectangle(0, 0, texSize.Width, texSize.Height), LockFlags.None);
 
@@ -108,6 +138,17 @@
                 {
                     sw.Reset();
                     sw.Start();
+                    // next still equals time on this frame, so clear the caption here.
+                    if (waitingForTrack)
+                    {
+                        waitingForTrack = false;
+                        UpdateImage(time.ToString());
+                    }
+                }
+                else if (!waitingForTrack)
+                {
+                    waitingForTrack = true;
+                    UpdateImage(time.ToString());
                 }
             }
 
